The column rule tests only show each rule firing on the one field it is meant to change. Nothing checks a column that matches no keyword, keyword matching after the convention has changed, reserved words written in another case, whether a renamed column is renamed again, that common types pass silently under every provider, or that bulk rename reaches several tables, columns and a two-column index. A rule that touched everything, or that handled only the single case a test happens to use, would still pass. The suite should pin down what each rule changes and what it leaves alone.

Each test in this class builds a project with TestView.NewProject, adds fields to a table and then calls one presenter rule by field index. The four rules covered are SetDatabaseTypeBasedOnColumnName, CheckReservedWord, CheckProviderSupportsDatabaseType and BulkRename. Every test feeds its rule mostly inputs it must act on. The only fields left alone are Surname in the reserved word test and the primary key in the Oracle test. There are no cross-checks across providers or tables beyond the provider loop in that same test.

That leaves room for rules that are too eager or too narrow. The keyword test gives types to CustomerEmail, customer_email and OrderCreateDate. It would still pass if SetDatabaseTypeBasedOnColumnName gave any column some default type. It also changes the convention and reads the keyword list back, but it sets the convention back to CamelCase before any column is typed, so matching under lower case with underscores is never exercised.

I want one more field in the keyword test that matches nothing. The name needs some care. The matching is loose by design: a table prefix, case and underscores are all ignored. So a name like Nickname could catch a Name keyword through its suffix. I pick Mood, which is unlikely to end in any keyword. The loop then runs to 4 instead of 3. The expected types become String, String, DateTime, null, and the lengths become 100, 100, null, null. The comment above the length assert has to mention Mood, because it currently talks only about the email columns and the date. Today that field does not exist. With it, the test fails if an unmatched column picks up a type or a length.

For conventions I add a separate fact rather than growing the first one further. It sets NamingConvention.LowerCaseUnderscore and leaves it set while the columns are added. The existing comment says CreateDate becomes createdate under that convention. The new test checks that Customer_Email still becomes String with length 100 and CreateDate still becomes DateTime with no length. If matching compared raw text against the converted keyword spellings, CreateDate would miss createdate whenever case is not ignored. The first test's comment already claims case and underscores are ignored, so this only holds the rule to that claim while the convention is in force.

The reserved word test loops over GetListOfProviders and checks only Order, in title case. SQL reserved words do not depend on case, so a lower-case order must be caught too. I add a new provider loop with order and SELECT. It expects order1 and SELECT1, which follows the suffix 1 pattern of Order1 and keeps the column's own spelling. It expects exactly two messages, each containing view.Provider.FriendlyProviderName. It then calls CheckReservedWord(1) a second time and expects order1 to stay as it is with no third message, because a renamed column must not be renamed again into order11. I keep this as a separate test so the existing one still asserts its single message exactly. I use SELECT because it is reserved in every SQL dialect I would expect the provider list to contain. Messages is only known to be enumerable, so the counts go through LINQ Count() and Assert.All.

The Oracle test shows a Time field being cleared with the message "Oracle has no database type for Time". The only field shown passing is the primary key. I add a String field called Notes at index 2 and call the check on it too. It must stay String, and view.Messages.Single() must still hold, which means the passing field added no warning. The comment about what passes is updated to name the third field.

Beyond Oracle, nothing shows that the type check is quiet for ordinary types. A new loop over every provider adds Surname as String and CreateDate as DateTime next to the primary key. It checks all three indexes and expects Int32, String and DateTime unchanged, with Assert.Empty on the messages. The Oracle test already asserts Int32 for the key AddTable creates, and the reserved word loop already builds String fields under every provider. I rely on the key being Int32 everywhere, which seems probable but still has to be checked against the presenter. A provider that cannot hold a DateTime would be a real finding, not a flaw in the test.

The bulk rename theory covers every convention, but always with one table, one added column and a one-column index. The last assert shows the index columns are renamed along with the field. It cannot show that a second table is visited, that more than one column of a table is renamed, or that every column of a composite index follows. I add a fact with order_item holding CustomerID and line_item holding ProductID and unit_price, plus an index on both columns of line_item. With the Pascal answer queued, the expected table names are OrderItems and LineItems, in the order they were added. Pluralising item is already shown by the theory, so I avoid words whose plural is less certain. The columns become CustomerId, ProductId and UnitPrice, and the index columns ProductId then UnitPrice.

AddIndex takes only column names, so it probably works on the table most recently added. The theory's index ends up on its only table, which fits that reading. I state the assumption in a comment and assert that order_item has no index, so an index landing on the wrong table shows up as a failure and not as confusing column names. table.Indexes.Single() in the theory shows Indexes is a collection, so Assert.Empty can be used on it.

I considered making the reserved word and provider checks theories with one row per provider. The existing test gets its providers from GetListOfProviders at run time, though, and hard-coding names would drift from that list. So I keep the loop style. Changing the header comment is also needed. It says each test adds fields and calls a rule by index. It should now also say that fields the rules must leave alone are added, and that rules are repeated across providers and tables.

Nothing here changes presenter code or the existing assertions. Every original check keeps its strength. The keyword arrays only gain a trailing null. The Oracle test still demands a single message with the same text. The theory rows are unchanged. All the presenter calls I use are already made in this class in the same form, and Decimal, Time and the other DbType members come from System.Data, which is already imported.

@@ -3,7 +3,8 @@
  * types guessed from column names, renaming of reserved words, refusal of types a provider lacks
  * and bulk renaming to a convention. Each test starts a project through TestView.NewProject, adds
  * fields directly to a table and calls the rule by field index. Index 0 is the primary key that
- * AddTable already created.
+ * AddTable already created. Besides the fields a rule must change, the tests add fields it must
+ * leave alone, and repeat rules across every provider and over several tables.
  */
 using System.Data;
 using System.Linq;
@@ -33,19 +34,37 @@
             table.Fields.Add(new Field { Table = table, ColumnName = "CustomerEmail" });
             table.Fields.Add(new Field { Table = table, ColumnName = "customer_email" });
             table.Fields.Add(new Field { Table = table, ColumnName = "OrderCreateDate" });
+            // Mood matches no keyword and must be left without a type or a length.
+            table.Fields.Add(new Field { Table = table, ColumnName = "Mood" });
             // Starting at 1 skips the primary key at index 0.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= 4; i++)
                 presenter.SetDatabaseTypeBasedOnColumnName(i);
-            Assert.Equal(new DbType?[] { DbType.String, DbType.String, DbType.DateTime }, table.Fields.Skip(1).Select(f => f.DatabaseType));
+            Assert.Equal(new DbType?[] { DbType.String, DbType.String, DbType.DateTime, null }, table.Fields.Skip(1).Select(f => f.DatabaseType));
             // The length comes from the keyword too: 100 for both email columns and none for the
-            // date.
-            Assert.Equal(new int?[] { 100, 100, null }, table.Fields.Skip(1).Select(f => f.Length));
+            // date or for Mood.
+            Assert.Equal(new int?[] { 100, 100, null, null }, table.Fields.Skip(1).Select(f => f.Length));
 
             // The keyword is written to Keywords.csv in the background as name, type and length,
             // so the test polls the file; a fresh presenter must also list it already.
             presenter.SaveFieldAsKeyword(new Field(table, "Sku", DbType.AnsiString, 30));
             Assert.Contains("Sku,AnsiString,30", TestView.WaitForKeyword("Sku,"));
             Assert.Contains("Sku", new Tortalia.EasyDatabaseCreatorLogic.Presenters.DatabaseCreatorPresenter(new TestView()).GetKeywordStrings());
+        }
+
+        [Fact]
+        public void KeywordsMatchWhateverConventionIsChosen()
+        {
+            var presenter = TestView.NewProject(out var view);
+            // Under lower case with underscores the keywords are spelt like createdate, yet
+            // columns written in other conventions must still find them.
+            presenter.Options.ColumnNamingConvention = NamingConvention.LowerCaseUnderscore;
+            Table table = presenter.AddTable("Customer", false);
+            table.Fields.Add(new Field { Table = table, ColumnName = "Customer_Email" });
+            table.Fields.Add(new Field { Table = table, ColumnName = "CreateDate" });
+            for (int i = 1; i <= 2; i++)
+                presenter.SetDatabaseTypeBasedOnColumnName(i);
+            Assert.Equal(new DbType?[] { DbType.String, DbType.DateTime }, table.Fields.Skip(1).Select(f => f.DatabaseType));
+            Assert.Equal(new int?[] { 100, null }, table.Fields.Skip(1).Select(f => f.Length));
         }
 
         [Fact]
@@ -69,18 +88,63 @@
         }
 
         [Fact]
+        public void ReservedWordsAreRenamedWhateverTheirCaseAndOnlyOnce()
+        {
+            foreach (string provider in new Tortalia.EasyDatabaseCreatorLogic.Presenters.DatabaseCreatorPresenter(new TestView()).GetListOfProviders())
+            {
+                var presenter = TestView.NewProject(out var view, provider);
+                Table table = presenter.AddTable("Customer", false);
+                table.Fields.Add(new Field(table, "order", DbType.Int32));
+                table.Fields.Add(new Field(table, "SELECT", DbType.String));
+                // Reserved words are matched without regard to case, and the suffix keeps the
+                // column's own spelling; each rename shows its own message.
+                presenter.CheckReservedWord(1);
+                presenter.CheckReservedWord(2);
+                Assert.Equal("order1", table.Fields[1].ColumnName);
+                Assert.Equal("SELECT1", table.Fields[2].ColumnName);
+                Assert.Equal(2, view.Messages.Count());
+                Assert.All(view.Messages, m => Assert.Contains(view.Provider.FriendlyProviderName, m));
+                // A renamed column is no longer reserved, so checking it again changes nothing.
+                presenter.CheckReservedWord(1);
+                Assert.Equal("order1", table.Fields[1].ColumnName);
+                Assert.Equal(2, view.Messages.Count());
+            }
+        }
+
+        [Fact]
         public void TypeThatProviderLacksIsRefusedAndCleared()
         {
             var presenter = TestView.NewProject(out var view, "Oracle");
             Table table = presenter.AddTable("Shift", false);
             table.Fields.Add(new Field(table, "StartTime", DbType.Time));
-            // The primary key's Int32 passes, while Time on the second field is cleared to null
-            // with a single warning.
+            table.Fields.Add(new Field(table, "Notes", DbType.String));
+            // The primary key's Int32 and the String on the third field pass, while Time on the
+            // second field is cleared to null with a single warning.
             presenter.CheckProviderSupportsDatabaseType(0);
             presenter.CheckProviderSupportsDatabaseType(1);
+            presenter.CheckProviderSupportsDatabaseType(2);
             Assert.Equal(DbType.Int32, table.Fields[0].DatabaseType);
             Assert.Null(table.Fields[1].DatabaseType);
+            Assert.Equal(DbType.String, table.Fields[2].DatabaseType);
             Assert.Equal("Oracle has no database type for Time", view.Messages.Single());
+        }
+
+        [Fact]
+        public void CommonTypesPassForEveryProvider()
+        {
+            foreach (string provider in new Tortalia.EasyDatabaseCreatorLogic.Presenters.DatabaseCreatorPresenter(new TestView()).GetListOfProviders())
+            {
+                var presenter = TestView.NewProject(out var view, provider);
+                Table table = presenter.AddTable("Customer", false);
+                table.Fields.Add(new Field(table, "Surname", DbType.String));
+                table.Fields.Add(new Field(table, "CreateDate", DbType.DateTime));
+                // Every provider can hold the primary key, text and dates, so nothing is cleared
+                // and no warning is shown.
+                for (int i = 0; i <= 2; i++)
+                    presenter.CheckProviderSupportsDatabaseType(i);
+                Assert.Equal(new DbType?[] { DbType.Int32, DbType.String, DbType.DateTime }, table.Fields.Select(f => f.DatabaseType));
+                Assert.Empty(view.Messages);
+            }
         }
 
         /// <summary>
@@ -107,5 +171,25 @@
             Assert.Equal(columnName, table.Fields[1].ColumnName);
             Assert.Equal(columnName, table.Indexes.Single().IndexColumns.Single().ColumnName);
         }
+
+        [Fact]
+        public void BulkRenameReachesEveryTableColumnAndIndex()
+        {
+            var presenter = TestView.NewProject(out var view);
+            Table orders = presenter.AddTable("order_item", false);
+            orders.Fields.Add(new Field(orders, "CustomerID", DbType.Int32));
+            Table lines = presenter.AddTable("line_item", false);
+            lines.Fields.Add(new Field(lines, "ProductID", DbType.Int32));
+            lines.Fields.Add(new Field(lines, "unit_price", DbType.Decimal));
+            // AddIndex works on the table added last, and this index spans both of its columns.
+            presenter.AddIndex(new[] { "ProductID", "unit_price" });
+            view.Answers.Enqueue("Pascal");
+            presenter.BulkRename();
+            Assert.Equal(new[] { "OrderItems", "LineItems" }, view.Tables.Select(t => t.TableName));
+            Assert.Equal("CustomerId", orders.Fields[1].ColumnName);
+            Assert.Equal(new[] { "ProductId", "UnitPrice" }, lines.Fields.Skip(1).Select(f => f.ColumnName));
+            Assert.Equal(new[] { "ProductId", "UnitPrice" }, lines.Indexes.Single().IndexColumns.Select(c => c.ColumnName));
+            Assert.Empty(orders.Indexes);
+        }
     }
 }
